When a second heal or level-up lands while the previous effect is still showing on the avatar screen, the earlier effect's timer switches the new one off early. Each new effect should start afresh and stay up for its full 1.5 seconds, so the player sees feedback for every action.

EffectHPRecovery and EffectLevelUp each switch on a shared object, wait 1.5 seconds and switch it off again. Nothing ties the final SetActive(false) to the run that did the showing. If a second run begins during the first one's wait, both hold the same object, and whichever wait ends first hides it for both. The second SetActive(true) also does nothing on an object that is already active, so the effect probably carries on from where it was instead of playing again.

Take two level-ups whose effects appear at 0 and 1.0 seconds. At present the first run hides EffLevelUp and UILevelUpEffect at 1.5, so the second effect gets only 0.5 seconds, and the hide at 2.5 finds nothing left to do. With the new lines the second run turns both objects off and on at 1.0, the first run wakes at 1.5, sees that its number 1 is no longer the current 2 and leaves, and the second run hides them at 2.5. The heal effect behaves the same way with EffHPRecevery. A lone run still shows for 1.5 seconds and then hides.

I give each coroutine its own run counter, taken before its first yield. Stopping the earlier coroutine would also work, but it needs a stored handle wherever the effect is started, whereas a counter keeps the whole rule inside the coroutine that owns the object. The two counters stay separate because a heal must not cancel the hiding of a level-up effect, or the reverse. Two runs started in the same frame are fine too: the later number wins and does the hiding.

The attack animation and the sound still play once per run, as they do now. A test should start two overlapping runs, check that the effect is still active after the first wait ends and inactive after the second, and check that a single run still ends hidden. For level-up it should look at both the 3D effect and the overlay, since they have to switch together.

@@ -592,32 +592,47 @@
         }
     }
 
+    private int m_hpRecoveryRun;
     System.Collections.IEnumerator EffectHPRecovery()
     {
+        int run = ++m_hpRecoveryRun;
+
         // The coroutine waits for the end of the frame before showing anything, then shows the
         // heal effect for 1.5 seconds. The EffHPRecevery getter builds the effect on first use.
         yield return YieldInsturctionCache.WaitForEndOfFrame;
 
+        // Switching off first restarts an effect that an earlier run is still showing.
+        EffHPRecevery.SetActive(false);
         EffHPRecevery.SetActive(true);
         SingletonBase<UI3DCamera>.Instance.SetAnimation(UNIT_ANIMATION_CLIP.Attack, false, true, 0);
         SoundManager.PlaySFX("Avatar_Heal");
 
         yield return YieldInsturctionCache.WaitForSeconds(1.5f);
+        // Only the latest run hides the effect, so an earlier one cannot cut it short.
+        if (run != m_hpRecoveryRun)
+            yield break;
         EffHPRecevery.SetActive(false);
     }
 
+    private int m_levelUpRun;
     System.Collections.IEnumerator EffectLevelUp()
     {
+        int run = ++m_levelUpRun;
+
         // The 3D level-up effect and the UI overlay switch on together and off together after 1.5
-        // seconds.
+        // seconds. As with the heal effect, a new run restarts them and only the latest hides them.
         yield return YieldInsturctionCache.WaitForEndOfFrame;
 
+        EffLevelUp.SetActive(false);
+        UILevelUpEffect.SetActive(false);
         EffLevelUp.SetActive(true);
         UILevelUpEffect.SetActive(true);
         SingletonBase<UI3DCamera>.Instance.SetAnimation(UNIT_ANIMATION_CLIP.Attack, false, true, 0);
         SoundManager.PlaySFX("Avatar_levelup");
 
         yield return YieldInsturctionCache.WaitForSeconds(1.5f);
+        if (run != m_levelUpRun)
+            yield break;
         EffLevelUp.SetActive(false);
         UILevelUpEffect.SetActive(false);
     }
